GetByKey and Add each spell out the same routine twice: make the SAP call, run Execute with the method name, return the result, once for an open transaction and once for the single execution outside one. The two members also repeat the transaction check between them, so any change to that order has to be made in four places and can easily miss one. The routine should be stated once and used by both members. Callers must notice nothing: same results, same method names handed to Execute, same order of steps, same transaction behaviour.

GetByKey and Add have the same shape. Each asks TransactionManager.InTransaction(Token), and if that is true it calls vatgroups, runs Execute(OriginalSapObject, ...) and returns the stored result. If it is false, the same three statements appear again inside a lambda handed to SingleExecutionWithoutTransaction along with Token. That makes four copies of one sequence and two copies of one decision, where the only real differences are which vatgroups method is called and which name goes to Execute.

The repetition matters because the sequence carries a rule. The comment in Add says the SAP return code is kept and returned only after Execute has run, but it sits in one branch of one member, while the other three copies follow the rule silently. Execute probably inspects the SAP object for errors after the call, so a copy that returned early or passed the wrong name would go wrong only in one transaction state, which is easy to overlook in review.

I want two small private generic methods. RunAndExecute makes the call, runs Execute and returns the result. RunVatGroupsCall decides whether that happens directly or through SingleExecutionWithoutTransaction. With those in place each public member is a single return statement that names its SAP method and its Execute label. Splitting the two steps is what lets both branches share one body; a single helper would still have to write the sequence twice or hold it in a local delegate.

A lighter option would be to leave the transaction check in each member and share only the call-then-Execute part. That removes the inner copies but keeps the if/else and the long qualified TransactionManager calls in both places, so the decision itself stays duplicated. Passing the method name as a plain string argument is also deliberate. Deriving it from the delegate would be clever but fragile, because a lambda does not carry the name of the SAP method it calls.

Take GetByKey("A1") inside an open transaction, with SAP finding the group. Today the first branch stores true, runs Execute with "GetByKey" and returns true. Under the new lines RunVatGroupsCall sees the transaction, RunAndExecute invokes the lambda, stores true, runs Execute with "GetByKey" and returns true. If the group is missing, the stored value is false in both versions and Execute still runs before it is returned.

Now take Add outside a transaction, with SAP returning -1. Today the else branch gives SingleExecutionWithoutTransaction a lambda that stores -1, runs Execute with "Add" and returns -1. The new path hands the same method a lambda that calls RunAndExecute, which does exactly those steps, with Token still the second argument. The SAP call therefore still happens inside the single execution and not before it, because only a delegate is passed down. If Execute throws, the exception leaves from the same point in the sequence and no result is returned, as now.

The typing needs some care. SingleExecutionWithoutTransaction is used here with a lambda returning bool and with one returning int, so it is probably generic in its result, and a call with TResult should infer cleanly. That still has to be confirmed by compiling, since a pair of fixed overloads would not accept an open type parameter. I pass it a lambda, as the present code does, instead of a ready-made Func variable, so the argument keeps its current form. Func itself needs the System namespace, which calls for one extra using.

The member that follows GetByKey stays as it is. Its summary says it skips the transaction check and passes FileName by reference; a ref parameter cannot be captured in a lambda, and sending it through the shared path would change its behaviour. That summary remains true, since GetByKey and Add still perform the check, only one level down. The explanatory comments move to the shared methods, where they cover both members, and the header gains a sentence saying where the transaction choice is made. The constructor that takes a SAPbobsCOM.VatGroups is unaffected, as are both public signatures.

A test should pin down both members in both transaction states, four cases in all. Each should check that the SAP method is called exactly once, that Execute follows it with "GetByKey" or "Add" respectively, and that the SAP value comes back unchanged, including false and a non-zero code. For the cases outside a transaction it should also check that the SAP call happens within the single execution. The swapped-label mistake deserves the closest attention, because the name is now an argument sitting beside the lambda and the compiler will not notice if the two disagree.

@@ -4,8 +4,9 @@
  * Enum values are converted between base-layer and SAPbobsCOM types on every get and set. GetByKey
  * and Add run directly inside an open transaction for Token and otherwise through a single
  * execution without one. Each SAP call is followed by Execute with the original object and the
- * method name.
+ * method name. RunVatGroupsCall makes the transaction choice for both GetByKey and Add.
  */
+using System;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer.DI;
 using SAPbobsCOM;
@@ -44,20 +45,7 @@
         }
         public bool GetByKey(string bstrGroupCode)
         {
-            // Outside a transaction the same lookup is wrapped so it runs once under Token.
-            if (CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
-            {
-                var result = vatgroups.GetByKey(bstrGroupCode);
-                Execute(OriginalSapObject, "GetByKey");
-                return result;
-            }
-            else
-                return CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() =>
-                {
-                    var result = vatgroups.GetByKey(bstrGroupCode);
-                    Execute(OriginalSapObject, "GetByKey");
-                    return result;
-                }, Token);
+            return RunVatGroupsCall(() => vatgroups.GetByKey(bstrGroupCode), "GetByKey");
         }
         /// <summary>
         /// Unlike GetByKey and Add, this skips the transaction check, and FileName is passed by
@@ -70,20 +58,31 @@
         }
         public int Add()
         {
+            return RunVatGroupsCall(() => vatgroups.Add(), "Add");
+        }
+        #endregion
+
+        #region Shared call handling
+        /// <summary>
+        /// Runs the SAP call directly inside an open transaction for Token. Outside a transaction
+        /// the same call is wrapped so it runs once under Token.
+        /// </summary>
+        private TResult RunVatGroupsCall<TResult>(Func<TResult> sapCall, string methodName)
+        {
             if (CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
-            {
-                // The SAP return code is kept and returned only after Execute has run.
-                var result = vatgroups.Add();
-                Execute(OriginalSapObject, "Add");
-                return result;
-            }
+                return RunAndExecute(sapCall, methodName);
             else
                 return CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() =>
                 {
-                    var result = vatgroups.Add();
-                    Execute(OriginalSapObject, "Add");
-                    return result;
+                    return RunAndExecute(sapCall, methodName);
                 }, Token);
+        }
+        private TResult RunAndExecute<TResult>(Func<TResult> sapCall, string methodName)
+        {
+            // The SAP result is kept and returned only after Execute has run.
+            var result = sapCall();
+            Execute(OriginalSapObject, methodName);
+            return result;
         }
         #endregion
     }
